The scene builder's helper for private serialized fields cannot set everything a scene file can. A private field declared on a base class of the component is never found. A misspelled name only produces a bare null-reference error that names nothing. A number of the wrong primitive type, such as 300 for a float field, is rejected, although the scene file stores numbers without a type. Each of these aborts the rest of the scene's build. The helper should set inherited private fields, accept a number of another primitive type, and report a missing field by name.

Set is the one place where the code-built scenes stand in for the Inspector. It asks target.GetType() for a field with BindingFlags.Instance | BindingFlags.NonPublic and calls SetValue on the result. The comment above it already states the limit: with those flags, reflection returns a private field only when the object's own class declares it. A private field declared on a base class is invisible to that call, even though Unity serializes such fields and a scene file sets them without trouble. So Set falls short of its own summary, which promises to set the field "as the scene file's Inspector values are set".

The failure mode makes this worse. When GetField returns null, the chained SetValue throws a NullReferenceException. According to the comment, Build catches and logs it, and then skips the rest of the scene. The log entry names neither the type nor the field. In World, the five Set calls come before itemIslands, sky, colors, the scroll listener, the GPS buttons and the whole IAP panel. One unknown name therefore silently removes most of the scene, and the log gives nothing to search for.

The third gap is the value's type. The World comment warns that each boxed value must already have the field's type, "such as float for 300f". If someone writes 300 instead, FieldInfo.SetValue does not widen the boxed int. It throws an ArgumentException, and the result is the same half-built scene. A scene file has no such distinction: it stores 300 as text, and Unity reads it into whatever numeric type the field has. It reads a bool as 0 or 1 in the same way. The helper claims to imitate that, so it should accept a number of another primitive type.

My plan splits the work into two small private helpers next to Set. FindField walks from the runtime type up through BaseType. At each level it asks for the field with Instance | NonPublic | DeclaredOnly and returns the first match. Going nearest-first matters. If a derived class declares a field with the same name as a private field of its base, the derived one is the field the Inspector shows, so it must win. I considered adding FlattenHierarchy, but it only applies to static members and never brings in private fields of a base class. Dropping NonPublic in favour of Public would break every current call, because all five fields are private. An explicit walk is the only reliable way.

Coerce returns the value unchanged in four cases: it is null, it is already an instance of the field type, the field type is not primitive, or the value is not IConvertible. Otherwise it calls Convert.ChangeType with CultureInfo.InvariantCulture. That requires adding System.Globalization to the imports. Restricting conversion to primitive targets keeps it narrow. A Sprite passed for a List field still reaches SetValue as it is and is still rejected there, so real mistakes keep failing. Enums are not primitive, so they are left alone, and Convert.ChangeType would not handle them anyway. The invariant culture keeps a string like "0.5" from depending on the machine's locale.

When no class in the chain has the field, Set throws a MissingFieldException built from the type name and the field name. Build's behaviour stays as it is: it still catches the exception, logs it and skips the rest of the scene. Only the logged exception type and text change, from a null reference to one that reads like AnimatedPicker.minDistance missing. That is the one difference a reader of the log would notice. I am deliberately not making Set swallow the error and carry on. A scene missing a wired field would misbehave later in a harder-to-trace way.

Two examples. Set(animated, "minDistance", 300), with an int, today finds the float field and throws ArgumentException from SetValue, so World stops before itemIslands is assigned. With the new lines, Coerce sees a primitive float field and an IConvertible int, converts to 300f, and the build continues exactly as it does now with 300f. Set(animated, "minDistanse", 300f) today throws a NullReferenceException with no name. Afterwards it throws MissingFieldException naming AnimatedPicker and minDistanse. The scene is cut short at the same point either way.

There are edge cases to accept. Converting 1.7 to an int field rounds to 2 through Convert.ChangeType, which is fine for a helper used with literal values. A string that does not parse, converted to a float field, throws a FormatException, and Build logs it like any other failure. IntPtr counts as primitive, but Convert cannot produce it, so an attempt throws InvalidCastException; nothing in this file sets such a field. The current calls all pass values that already match, so World builds the same as before. Boot, as used from both the program and the tests, is unaffected.

Two comments have to follow. The file header should say Set fills private serialized fields whether the component declares them or inherits them. The World comment should no longer claim that each boxed value must already have the field's type. Instead it should say the name must match a field of the class or one of its bases, and that a number of another primitive type is converted. Set's own summary should describe the lookup and the conversion, and the old comment about GetField should move to where it now applies.

A test should cover three cases. First, a component whose base class declares a private serialized field receives the value through Set. Second, an int passed for a float field arrives as the equal float, and 1 passed for a bool arrives as true. Third, an unknown field name produces a logged MissingFieldException that carries both the type and field names. The existing scene tests should keep passing unchanged, which confirms that the five AnimatedPicker values still land exactly as before.

@@ -2,12 +2,14 @@
  * Builds each scene in code the way the engine builds it from a scene file. Boot registers one
  * build action per scene name with EngineHost, makes the objects kept across scenes inside
  * EngineHost.Build, and then steps one frame. Each scene method creates objects with Child and
- * Button, fills public fields directly, and fills private serialized fields through Set. Boot must
+ * Button, fills public fields directly, and fills private serialized fields, whether the component
+ * declares them or inherits them, through Set. Boot must
  * run before the first LoadScene, because a name that was never registered only logs an error and
  * loads nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Picker;
 using UnityEngine;
@@ -98,8 +100,9 @@
 			islands.Add(island.transform);
 		}
 		var animated = new GameObject("AnimatedPicker").AddComponent<AnimatedPicker>();
-		// These private fields are filled by reflection, so each name must match the field exactly
-		// and each boxed value must have the field's type, such as float for 300f.
+		// These private fields are filled by reflection, so each name must match a field declared
+		// on AnimatedPicker or on a class it derives from. A number of another primitive type, such
+		// as 300 for a float field, is converted to the field's type, as the scene file's numbers are.
 		Set(animated, "pickerScroll", picker);
 		Set(animated, "minDistance", 300f);
 		Set(animated, "minAlpha", 0.5f);
@@ -195,12 +198,46 @@
 		return button.GetComponent<Button>();
 	}
 
-	/// <summary>Sets a private [SerializeField] field, as the scene file's Inspector values are set.</summary>
+	/// <summary>
+	/// Sets a private [SerializeField] field, as the scene file's Inspector values are set. The field
+	/// may be declared on the object's class or on any class it derives from, and a number of another
+	/// primitive type is converted to the field's type, since the scene file stores numbers without one.
+	/// </summary>
 	private static void Set(object target, string field, object value)
 	{
-		// With these flags GetField finds a private field only when it is declared on the object's
-		// own class. When no field matches, it returns null and SetValue throws; Build catches and
-		// logs that, and the rest of the scene's build is skipped.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		var info = FindField(target.GetType(), field);
+		// A missing field is named in the exception; Build catches and logs it, and the rest of the
+		// scene's build is skipped.
+		if (info == null)
+			throw new MissingFieldException(target.GetType().Name, field);
+		info.SetValue(target, Coerce(value, info.FieldType));
+	}
+
+	/// <summary>
+	/// Finds a private instance field by name on the type or its base types, nearest first, so a
+	/// field that hides one of the same name in a base class is the one found.
+	/// </summary>
+	private static FieldInfo FindField(Type type, string field)
+	{
+		// GetField finds a private field only when it is declared on the type it is asked, so each
+		// class in the chain is asked on its own.
+		for (var current = type; current != null; current = current.BaseType)
+		{
+			var info = current.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (info != null)
+				return info;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Converts a value to a primitive field type, such as 300 to 300f or 1 to true, and returns any
+	/// other value as it is, so SetValue still rejects a value of the wrong kind.
+	/// </summary>
+	private static object Coerce(object value, Type type)
+	{
+		if (value == null || type.IsInstanceOfType(value) || !type.IsPrimitive || !(value is IConvertible))
+			return value;
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 }
